The SQL*Plus settings model holds the schema and the server as two separate values, so a dialog that wants to show which database it is about to open must join them itself and watch both. Offer one read-only, bindable text in the form schema@server that copes with blank parts and announces its own change whenever either value changes. Existing properties and their notifications stay as they are.

Today the setters for DBServer and DBUserNm each compare with the stored value, store the new one and raise PropertyChanged under their own name only. Nothing on the model represents the pair. A window that wants to show the connection target in a title or caption has to combine the two strings in its own markup or code and decide for itself what a half-filled form looks like. That matters in a tool that launches SQL*Plus, because the schema and server together tell the user where statements will run.

I want the combined text on the model, next to the two values it is built from. It is computed in the getter and has no backing field, so it cannot drift from its parts. The two setters raise a second notification for it after their own. I considered putting the dependency inside OnPropertyChanged, but DialogSQLOptionsModel derives from this class and calls that method for its own properties; checking names there would run for every one of them, while only two setters matter. Being inherited, the new text is available on that model too.

With DBUserNm already "APPUSER", assigning "DEVDB" to a previously unset DBServer currently raises one event, for "DBServer". Under the new lines it raises that event first and then one for "ConnectionLabel", whose value is "APPUSER@DEVDB". The field is assigned before either event, so a handler reacting to the first one already reads the finished text. Assigning "DEVDB" again still returns early and raises nothing.

Blank parts need a definite answer. With no server the text is just the schema, with no dangling separator, and when the schema is null as well it is an empty string, so a bound control never receives null. With a server but no schema it is "@DEVDB", which keeps it clear that the name is a server and not a schema; C# string concatenation treats a null schema as empty, so that case needs no branch. One small imprecision remains: moving a field from null to an empty string announces the combined text although it reads the same. That costs one harmless refresh, and avoiding it would mean remembering the previous text.

The property has no setter, so a binding to it must be one-way; a caption or title suits it, whereas a text box would need its mode set explicitly. Handlers that listen to every PropertyChanged event will see one more name, which they should probably ignore, though any that count events are worth checking. The comment at the top describes each setter as raising its own name, so it should mention the additional one. A test should pin the four combinations of filled and missing parts, the order of the two events from each setter, and the silence when an equal value is assigned.

@@ -2,7 +2,8 @@
  * Holds the SQL*Plus launch and DB connection settings as bindable properties for a settings
  * dialog. Each setter returns early when the new value equals the stored one; otherwise it stores
  * the value and raises PropertyChanged with the property's name, so bound controls refresh only on
- * a real change. OnReset is a plain delegate field that no code here invokes.
+ * a real change. DBServer and DBUserNm raise it a second time for ConnectionLabel, the read-only
+ * text built from those two. OnReset is a plain delegate field that no code here invokes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
                     return;
                 this._DBServer = value;
                 OnPropertyChanged("DBServer");
+                // ConnectionLabel is computed from this value, so its bindings must refresh too.
+                OnPropertyChanged("ConnectionLabel");
             }
         }
 
@@ -75,6 +78,23 @@
                     return;
                 this._DBUserNm = value;
                 OnPropertyChanged("DBUserNm");
+                OnPropertyChanged("ConnectionLabel");
+            }
+        }
+
+        /// <summary>
+        /// 接続先の表示用文字列（スキーマ@DBサーバー）。読み取り専用。
+        /// Has no setter, so bind it one-way. Never returns null.
+        /// </summary>
+        public string ConnectionLabel
+        {
+            get
+            {
+                // Without a server there is nothing to separate, so the "@" is left out.
+                if (string.IsNullOrEmpty(this._DBServer))
+                    return this._DBUserNm ?? string.Empty;
+                // A missing schema concatenates as empty text, which gives "@server".
+                return this._DBUserNm + "@" + this._DBServer;
             }
         }
 
